Configuring a Blob for a threshold mode is a fixed ritual that every caller has to get right. First assign the mode string, then set each of that mode's parameters one at a time. If the order is wrong, or the mode string is wrong, the first parameter assignment throws ThresholdModeTypeError. The tool layer repeats this sequence for every mode.

I would like one call per threshold mode that selects the mode and applies all of its parameters together. Switching modes then becomes a single, readable step that cannot be done in the wrong order. The existing properties must keep working as they do today.

Today every mode-specific property on Blob guards both its getter and its setter with the same check. It reads SegMode and throws ThresholdModeTypeError when the string differs from that property's own key. For HardThreshold and Polar_Hard the key is HARD_THRESHOLD_MODE, for SoftLowThreshold, SoftHighThreshold and Polar_Soft it is SOFT_THRESHOLD_MODE, and so on for the other five modes. The only way to configure a mode is therefore to assign SegMode with the right key string and then assign each parameter individually. The guard on the setter means the parameters of a mode cannot be prepared before switching to it.

The tool code that drives this class does exactly that dance. It assigns SegMode from Blob.ModeToString(Blob.ThresholdMode.ADAPTIVE_HARD) and then writes properties such as Polar_RelativeHard, MapLowThreshold or Polar_SubtractImage one by one. Nothing ties the group of values to its mode. A caller that forgets the SegMode step, or sets it after the parameters, only learns at run time through an exception. The exception carries no detail about which mode was expected.

What is missing is a per-mode entry point that expresses "use this mode with these values" as one operation. Each threshold mode gets a public method that takes exactly the parameters of that mode. The method assigns SegMode to the mode's key and then writes the parameters through the existing guarded properties. The mode keys are private constants, so the method is the natural place to use them; callers no longer need ModeToString for this purpose at all.

I place each method directly after the last property of its mode group, right behind the corresponding Polar_* property. The hard-threshold method sits after Polar_Hard, the soft one after Polar_Soft, and so on down to the subtract-image one after Polar_SubtractImage. That keeps each configuration call next to the properties it writes, and the file stays organised by mode. The signatures mirror the groups. Hard takes an int threshold and a bool polarity. Soft takes low, high and polarity. Relative hard takes the two double tails, the ratio and polarity. Hard dynamic takes only its polarity, because that group exposes nothing else. Relative soft takes four doubles and polarity. Pixel mapping takes the two int bounds and polarity. Subtract image takes the standard VisionImage, the int threshold and polarity.

An alternative the code suggests is to call the NativeMethods setters directly after setting SegMode. That would skip the extra getSegMode round trip that every guarded property makes. I prefer going through the properties. The guard then stays the single place that decides whether a parameter may be written. If the native side ever reports the mode under a spelling other than the key constants, the configuration method fails the same way a hand-written sequence does today, instead of silently writing parameters under a mode the wrapper considers wrong. The cost is small and predictable. Configuring the hard mode takes one setSegMode call plus, for each of its two parameters, one getSegMode and one setter: five native calls in total.

A second alternative is a single method taking a ThresholdMode and a loosely typed bag of values. That loses the compile-time pairing of mode and parameters, which is the whole point. It would also have to repeat the default-to-hard behaviour of ModeToString for undefined enum values, which is not something I want a configuration call to inherit silently. Separate typed methods avoid both problems.

Parameter order inside each method follows the property order in its group: thresholds, tails or the standard image first, then ratios, then polarity. SegMode is always written first, since every property after it depends on that. The methods write values straight through, with no range or ordering checks. For example, they do not check whether a low threshold is below the high one. That matches the properties, which pass values to native code unchanged, and I do not want the one-call path to accept or reject anything the property path would not.

The subtract-image case needs one extra consideration. The StandardImage setter calls value.NativeImage() directly, so a null image throws NullReferenceException. Inside a configuration method that would happen after SegMode has already been switched, leaving the object in the new mode with only part of its parameters applied. So the subtract-image method checks standardImage for null before touching SegMode and throws ArgumentNullException with the parameter name. The instance then stays in whatever mode it was in. ArgumentNullException comes from System, which the file already imports.

For the other modes all parameters are value types, so there is no comparable early failure. The only remaining way for a configuration call to stop halfway is the mode guard throwing ThresholdModeTypeError after SegMode was written. That happens only if the native side does not echo the key back exactly. In that case the mode has already changed, exactly as it would in the manual sequence, and I do not try to roll it back. Rolling back would itself need another native write that could behave just as unexpectedly.

Nothing existing changes behaviour. SegMode, every guarded property, ModeToString, StringToMode and Compute are untouched. The tool code that assigns SegMode and then individual properties keeps compiling and keeps getting the same results. The class-level comment says the mode must be chosen before mode-specific parameters are touched. The HardThreshold comment says to assign SegMode first. Both stay true, because the new methods do exactly that internally.

Here is a concrete example. Take an instance constructed with ThresholdMode.SOFT_THRESHOLD_MODE, so SegMode reports "SoftThresholding". With the present code, assigning HardThreshold = 120 throws ThresholdModeTypeError because "SoftThresholding" != "HardThresholding". With the hard-threshold configuration method called with 120 and false, SegMode is first set to "HardThresholding". The HardThreshold setter then passes its guard and writes 120, and Polar_Hard writes false. Afterwards HardThreshold reads 120, SegMode reads "HardThresholding", and SoftLowThreshold now throws ThresholdModeTypeError, as any other-mode property would.

A second example is the subtract-image method called with a null image, a threshold of 30 and true, on an instance in hard mode. It throws ArgumentNullException for standardImage before any native call. SegMode still reads "HardThresholding", and HardThreshold remains readable. By contrast, the manual sequence of assigning SegMode and then StandardImage = null leaves the object switched to "SubtractImageThresholding" and throws NullReferenceException.

A test should cover several things. Each configuration method, called on an instance created in a different mode, should leave SegMode equal to that mode's key and make every parameter of the group read back the value passed in. A property from another mode should throw ThresholdModeTypeError afterwards. The null-image case should pin down both the exception type and that SegMode is unchanged. Calling a configuration method twice with different values should leave the second set in place. It is also worth checking that interleaving the new methods with direct property assignment behaves identically to the manual sequence. The properties are the shared path, so that should follow, but it is cheap to confirm.

@@ -188,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches SegMode to HardThresholding and then applies its threshold and polarity
+        /// through the guarded properties, so mode and parameters are set in one call.
+        /// </summary>
+        public void ConfigureHardThreshold(int threshold, bool polar)
+        {
+            SegMode = HARD_THRESHOLD_MODE;
+            HardThreshold = threshold;
+            Polar_Hard = polar;
+        }
+
         //SoftThresholding
         public int SoftLowThreshold
         {
@@ -233,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches SegMode to SoftThresholding and then applies both thresholds and the polarity.
+        /// Values pass through unchecked, as with the individual properties.
+        /// </summary>
+        public void ConfigureSoftThreshold(int lowThreshold, int highThreshold, bool polar)
+        {
+            SegMode = SOFT_THRESHOLD_MODE;
+            SoftLowThreshold = lowThreshold;
+            SoftHighThreshold = highThreshold;
+            Polar_Soft = polar;
+        }
+
         //RelativeHardThresholding
         public double RelativeHardLowTail
         {
@@ -295,6 +318,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches SegMode to RelativeHardThresholding and then applies the tails, ratio and
+        /// polarity of that group.
+        /// </summary>
+        public void ConfigureRelativeHardThreshold(double lowTail, double highTail, double ratio, bool polar)
+        {
+            SegMode = RELATIVE_HARD_THRESHOLD_MODE;
+            RelativeHardLowTail = lowTail;
+            RelativeHardHighTail = highTail;
+            RelativeHardRatio = ratio;
+            Polar_RelativeHard = polar;
+        }
+
 
         //HardDynamicThresholding
         public bool Polar_HardDynamic
@@ -313,6 +349,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches SegMode to HardDynamicThresholding and applies its polarity, the only
+        /// parameter this mode exposes.
+        /// </summary>
+        public void ConfigureHardDynamicThreshold(bool polar)
+        {
+            SegMode = HARD_DYNAMIC_THRESHOLD_MODE;
+            Polar_HardDynamic = polar;
+        }
+
 
         //RelativeSoftThresholding
         public double RelativeSoftLowTail
@@ -385,6 +431,20 @@
                 if (SegMode != RELATIVE_SOFT_THRESHOLD_MODE) { throw new ThresholdModeTypeError(); }
                 NativeMethods.BlobAnalysis_setPolar_RelativeSoft(_ptr, value);
             }
+        }
+
+        /// <summary>
+        /// Switches SegMode to RelativeSoftThresholding and then applies both tails, both ratios
+        /// and the polarity.
+        /// </summary>
+        public void ConfigureRelativeSoftThreshold(double lowTail, double highTail, double lowRatio, double highRatio, bool polar)
+        {
+            SegMode = RELATIVE_SOFT_THRESHOLD_MODE;
+            RelativeSoftLowTail = lowTail;
+            RelativeSoftHighTail = highTail;
+            RelativeSoftLowRatio = lowRatio;
+            RelativeSoftHighRatio = highRatio;
+            Polar_RelativeSoft = polar;
         }
 
 
@@ -431,6 +491,18 @@
                 if (SegMode != PIXEL_MAPPING_THRESHOLD_MODE) { throw new ThresholdModeTypeError(); }
                 NativeMethods.BlobAnalysis_setPolar_PixelMapping(_ptr, value);
             }
+        }
+
+        /// <summary>
+        /// Switches SegMode to PixelMappingThresholding and then applies the low and high bounds
+        /// and the polarity.
+        /// </summary>
+        public void ConfigurePixelMappingThreshold(int lowThreshold, int highThreshold, bool polar)
+        {
+            SegMode = PIXEL_MAPPING_THRESHOLD_MODE;
+            MapLowThreshold = lowThreshold;
+            MapHighThreshold = highThreshold;
+            Polar_PixelMapping = polar;
         }
 
         //SubtractImageThresholding
@@ -479,6 +551,20 @@
                 if (SegMode != SUBTRACT_IMAGE_THRESHOLD_MODE) { throw new ThresholdModeTypeError(); }
                 NativeMethods.BlobAnalysis_setPolar_SubtractImage(_ptr, value);
             }
+        }
+
+        /// <summary>
+        /// Switches SegMode to SubtractImageThresholding and then applies the standard image,
+        /// threshold and polarity. A null image is rejected before SegMode is touched, so the
+        /// instance keeps its current mode in that case.
+        /// </summary>
+        public void ConfigureSubtractImageThreshold(VisionImage standardImage, int threshold, bool polar)
+        {
+            if (standardImage == null) { throw new ArgumentNullException(nameof(standardImage)); }
+            SegMode = SUBTRACT_IMAGE_THRESHOLD_MODE;
+            StandardImage = standardImage;
+            SubtractThreshold = threshold;
+            Polar_SubtractImage = polar;
         }
 
 
